SetNewTargetVector and SetNewTargetTransform repeat the same move setup line for line. The only difference is the final facing. The copies can drift apart, for example by enabling search but not move in one of them. Both commands should go through a single path so they always start a move the same way.

Both public move commands do the same things. They turn on CanSearch and CanMove, hand a position to m_AIController.SetNewTargetVector, and store m_TargetPos and m_TargetDir. Then they start CheckMoveFinished with a freshly incremented m_CoroutineID. The only real difference is the facing: the vector form stores Vector3.zero, and the transform form stores inTransform.forward. Everything else is duplicated, including the coroutine start that depends on the shared ID. A later fix to one copy could easily miss the other.

I will pull the shared sequence into one private method that takes the position, the final direction and the delegate. Both public methods then become one-line calls. I will put it next to CheckMoveFinished, since it is what starts that coroutine. UpdateTargetVector looks similar, but I leave it alone. It calls m_AIController.UpdateTargetVector rather than SetNewTargetVector, and it only starts a check when a delegate is given. Folding it in would need flags that make the helper harder to read than the duplication it removes. The public signatures stay exactly as they are, so the ScriptMove action's call SetNewTargetTransform(Target, OnMoveFinished) works unchanged.

One small detail changes. The transform variant currently sets CanMove before CanSearch, while the vector variant does the opposite. The shared path uses the vector order. These are probably plain flag setters on AIController, so the order should not matter. I still want to confirm neither setter reacts to the other's value. The transform's position and forward are still read once at call time, so the existing comment about the target not following the transform stays true.

Take a transform at (1,0,2) facing (0,0,1), with m_CoroutineID at 4. Today and afterwards alike, m_TargetPos becomes (1,0,2), m_TargetDir becomes (0,0,1), and CheckMoveFinished runs with ID 5. A plain SetNewTargetVector((3,0,0)) likewise gives m_TargetPos (3,0,0), m_TargetDir zero and the next ID. A test should check these stored values and that the delegate fires only for the latest command.

@@ -33,28 +33,14 @@
 	//####################################################################################
 	public void SetNewTargetVector( Vector3 inVector, OnMoveFinishedDelegate inDelegate = null )
 	{
-		m_AIController.CanSearch = true;
-		m_AIController.CanMove	= true;
-		m_AIController.SetNewTargetVector( inVector );
-		
-		m_TargetPos				= inVector;
-		m_TargetDir				= Vector3.zero;
-		
-		StartCoroutine( CheckMoveFinished(++m_CoroutineID, inDelegate) );
+		StartMove( inVector, Vector3.zero, inDelegate );
 	}
 	
 	public void SetNewTargetTransform( Transform inTransform, OnMoveFinishedDelegate inDelegate = null )
 	{
-		m_AIController.CanMove	= true;
-		m_AIController.CanSearch = true;
 		// Position and forward are read once; the move target does not follow the transform
 		// afterwards.
-		m_AIController.SetNewTargetVector( inTransform.position );
-		
-		m_TargetPos				= inTransform.position;
-		m_TargetDir				= inTransform.forward;
-		
-		StartCoroutine( CheckMoveFinished(++m_CoroutineID, inDelegate) );
+		StartMove( inTransform.position, inTransform.forward, inDelegate );
 	}
 	
 	public void UpdateTargetVector( Vector3 inVector, OnMoveFinishedDelegate inDelegate = null )
@@ -156,6 +142,18 @@
 	
 	
 	//####################################################################################
+	private void StartMove( Vector3 inPos, Vector3 inDir, OnMoveFinishedDelegate inDelegate )
+	{
+		m_AIController.CanSearch = true;
+		m_AIController.CanMove	= true;
+		m_AIController.SetNewTargetVector( inPos );
+		
+		m_TargetPos				= inPos;
+		m_TargetDir				= inDir;
+		
+		StartCoroutine( CheckMoveFinished(++m_CoroutineID, inDelegate) );
+	}
+	
 	private	IEnumerator CheckMoveFinished( int inCoroutineID, OnMoveFinishedDelegate inDelegate )
 	{
 		// TargetReached is not read during the first 2 s after the command.
